Neither file-hashing method in this class ever releases the hash algorithm object it creates. The MD5 method builds a new crypto service provider on every call, and the SHA-256 path creates a new SHA256 instance per file. Both objects hold native cryptographic handles that linger until the finalizer runs. The download code hashes every file it fetches, so a long session can pile these up. Each hash object should be released as soon as its digest is computed, including when reading fails. The digests themselves must not change: MD5 stays lowercase and SHA-256 stays uppercase.

Both public entry points allocate a hash algorithm and then drop the reference. In `GetMD5HashFromFile`, the `FileStream` sits inside a `using` block, but the `MD5CryptoServiceProvider` is only a local inside that block. Nothing ever disposes it. `HashData` has the same gap: it assigns `SHA256.Create()` or `MD5.Create()` to a `HashAlgorithm` local, returns `hash.ComputeHash(stream)`, and never disposes `hash`. These types wrap operating-system crypto handles. Without `Dispose`, the handles are only freed when the garbage collector gets around to finalizing the objects.

This matters in practice. The downloader calls `SHA256File(curFilePath)` for each file it checks, so every download leaves one undisposed algorithm instance behind. Exceptions make it worse. If `ComputeHash` throws partway through a read, the catch block in `HashFile` logs the error and returns an empty string, and the half-used algorithm object is abandoned along with it.

The fix I want is simple: every algorithm instance lives inside a `using` scope. I also want both public methods to get their algorithm from the same place. Today the name-to-algorithm choice lives inside `HashData`, mixed in with the hashing itself. The MD5 method ignores it and constructs its own provider directly. I plan to move the name matching into a small private factory that returns a fresh `HashAlgorithm` the caller must dispose. `HashData` then becomes a `using` around that factory plus `ComputeHash`. `GetMD5HashFromFile` can open a second `using` for the algorithm right after the file stream and ask the factory for `ALGNAME_MD5`.

I considered just wrapping the existing `MD5CryptoServiceProvider` in a `using` and leaving the rest alone. That would fix the leak in the MD5 method. However, the class would still have two different ways of creating an MD5 hasher, one of them a deprecated type, and the next person touching it would have to keep both in mind. Going through the factory means there is one place that decides which type backs each name.

I also thought about making the factory reject unknown names instead of falling back to SHA-256. That would be a behaviour change with a different purpose, and the internal callers pass only `ALGNAME_SHA256` or `ALGNAME_MD5` anyway. So the factory keeps the exact-match checks against the two constants and the SHA-256 fallback. The comment describing that matching moves into the factory with them.

MD5 produces the same 16-byte digest no matter which concrete implementation computes it, so the output is unchanged. The "x2" loop in `GetMD5HashFromFile` still gives 32 lowercase characters, and `ByteArrayToHexString` still gives uppercase for the SHA-256 path. For a file whose bytes are the three ASCII characters "abc", the MD5 method returns "900150983cd24fb0d6963f7d28e17f72" before and after the change, and the existing library test pins exactly that value. `SHA256File` on the same file returns "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD" before and after. The only difference is that the algorithm object is released before the method returns.

The order of the stacked `using` statements in `GetMD5HashFromFile` matters for the failure case. The file stream is opened first. If the path does not exist, the `FileStream` constructor throws before any algorithm is created, so there is nothing to leak. The exception still reaches the existing catch, which logs and returns "". If `ComputeHash` throws, both scopes unwind: the algorithm is disposed first, then the stream, and the catch behaves as it does today. In `HashFile`, the `File.Exists` check, the stream's `using` and the catch are untouched. Only `HashData` underneath it changes.

I also have to keep the comments honest. The header describes how each path formats its result. I will add a sentence saying that each algorithm instance is disposed once its digest is computed. The comment above the MD5 `ComputeHash` call will mention that the hasher is released together with the stream. The comment about exact name matching moves from `HashData` to the factory, with its wording kept. No public signature changes. `GetMD5HashFromFile` and `SHA256File` keep their names, parameters and return conventions, so the downloader and the test compile and behave as before.

For testing, the existing MD5 assertion on "abc" should keep passing. I would add a matching SHA-256 assertion that expects the uppercase digest above. That pins the casing difference the header describes, so a later refactor cannot quietly unify it. A test that calls both methods many times in a loop on the same file and checks that each result is identical would also confirm that creating and disposing instances per call has no side effects. A missing-file case for each method, both returning an empty string, covers the error paths around the new scopes.

There is nothing else to adjust. `ByteArrayToHexString` takes only bytes and holds no disposable state, and the constants are unchanged.

@@ -3,7 +3,8 @@
  * and formats lowercase hex. SHA256File goes through HashFile, which opens the file, lets HashData
  * choose the algorithm by name and formats the result in uppercase through ByteArrayToHexString.
  * On a read or hash error, both public methods log and return an empty string, so digests from the
- * two paths differ in letter case.
+ * two paths differ in letter case. Every hash algorithm instance is disposed as soon as its digest
+ * has been computed, including when reading the file fails.
  */
 using TorroRia.Common.Log;
 using System;
@@ -29,11 +30,12 @@
             try
             {
                 byte[] retVal;
-                // ComputeHash reads the whole stream. "x2" then writes each of the 16 digest bytes
-                // as two lowercase hex digits, giving 32 characters.
+                // ComputeHash reads the whole stream, and the hasher is released together with the
+                // stream. "x2" then writes each of the 16 digest bytes as two lowercase hex digits,
+                // giving 32 characters.
                 using (FileStream file = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read))
+                using (HashAlgorithm md5 = CreateHashAlgorithm(ALGNAME_MD5))
                 {
-                    MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
                     retVal = md5.ComputeHash(file);
                 }
 
@@ -123,22 +125,35 @@
         /// <returns></returns>
         private static byte[] HashData(Stream stream, string algName)
         {
-            HashAlgorithm hash;
+            // The algorithm holds native resources, so it is released once the digest is computed,
+            // also when ComputeHash throws.
+            using (HashAlgorithm hash = CreateHashAlgorithm(algName))
+            {
+                return hash.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// 按名称创建Hash算法实例，调用方负责释放
+        /// </summary>
+        /// <param name="algName"></param>
+        /// <returns></returns>
+        private static HashAlgorithm CreateHashAlgorithm(string algName)
+        {
             // Names are matched exactly against the two constants, and any other name falls back
             // to SHA-256.
             if (ALGNAME_SHA256.Equals(algName))
             {
-                hash = SHA256.Create();
+                return SHA256.Create();
             }
             else if (ALGNAME_MD5.Equals(algName))
             {
-                hash = MD5.Create();
+                return MD5.Create();
             }
             else
             {
-                hash = SHA256.Create();
+                return SHA256.Create();
             }
-            return hash.ComputeHash(stream);
         }
 
     }
